The DynamicSybenix converters, batch and real-time, read punch times only to the minute. When the device sends seconds they are thrown away, so two punches by one person within the same minute come out with the same time and their order is lost. Callers should be able to ask either converter to keep the seconds. Callers that do not ask must get exactly the times they get today, because stored punches are already cut to the minute. When seconds are asked for but are missing or unusable, the punch should still arrive with its minute time.

Both DynamicSybenix converters build a date text by cutting the device's time string at fixed positions: four characters for the year, then two each for month, day, hour and minute. The last piece taken is Substring(10, 2), and the joined text goes to DateTime.Parse. Whatever follows the twelfth character is never looked at, and the batch converter's own comment says that seconds are dropped there.

The effect is easy to see with two values. Take "20240506070809" and "20240506070841", thirty-two seconds apart. Today both become the text "2024/05/06 07:08", and under a Gregorian culture both parse to 6 May 2024, 07:08:00. If both belong to the same person, nothing in the time says which punch came first, or even that there were two separate moments.

The straightforward cure would be to read the seconds whenever they are there. I don't want that as the default. The batch converter can probably be run again over logs that a device still holds, and whatever stores the result probably recognises a punch it already has by person and time. I still have to check that, but if it is so, a punch saved as 07:08:00 would come back as 07:08:09 and look new. So the choice belongs to the caller, and the default has to stay at the minute.

I make it an optional last parameter, keepSeconds, defaulting to false, on both GetAllFromDynamicSybenix and GetFromDynamicSybenixRealTime. An ordinary call written with today's arguments still compiles and gets the same times. There are two limits to that. An assembly built against the old signatures has to be rebuilt together with this one, and a place that passes either method as a delegate would no longer match. The first is normal for projects built together; the second seems unlikely but is worth a search.

The two converters need the same option for a reason beyond symmetry. The same punch may well arrive live first and then again in a batch read. If only one path could keep seconds, the two would disagree about when that punch happened. The parameter descriptions therefore tell the caller to pass the same value to both, since neither method can check what the other was given.

The position-by-position reading exists twice at present, once per converter, with only the variable name differing. Adding a seconds rule to each copy would mean two places that have to agree on a slightly fussy condition. I move the reading into one private method, ParseDynamicSybenixTime, and let both converters call it. The explanation of the positions moves with it, so it sits beside the code it describes.

Inside that method the text up to the minute is put together exactly as now, and DateTime.Parse still reads it with the current culture. I considered ParseExact with a fixed "yyyyMMddHHmmss" pattern, which would be tidier, but it forces a decision about culture and so about calendar. On a machine whose culture uses another calendar, the year digits could then mean something different from today. That is a separate question, and this option should not settle it by accident. Seconds are simply appended as ":" plus two characters before the parse.

The next question is when seconds count as usable. The text must have at least fourteen characters, the thirteenth must be a digit from 0 to 5 and the fourteenth a digit from 0 to 9, which admits 00 to 59 and nothing else. With keepSeconds on, the two example values give 07:08:09 and 07:08:41. "202405060708" has no seconds and gives 07:08:00, and so does a text of thirteen characters.

Something like "20240506070875" deserves a thought. Today it gives 07:08:00, since the 75 is ignored. If I appended it blindly, DateTime.Parse would reject the text, the batch converter would skip the record and the real-time one would return null. Asking for more precision should never cost a punch that is readable to the minute, so unusable seconds fall back to the minute. The same rule covers a tail that is not seconds at all, such as a sign followed by an offset.

Failures otherwise stay where they are. A text shorter than twelve characters still makes Substring throw, and a null text still throws as well; both happen inside the new method but are caught by the same handlers in the converters. The order of work also holds: userId is parsed before the time, so a record that is wrong in both ways still reports the userId problem first.

The comments need some care. The batch converter's remark that everything after the twelfth character is dropped would be false once the option is on, so it gives way to a short one about keepSeconds, and the full account goes with the shared method. The real-time remark that it reads the time the same way as the batch method stays true. The summary at the top of the file gains a few words, because the cut to the minute is something a caller should know before choosing.

Tests should pin the default first: "20240506070809" without the new argument gives a time with zero seconds from both converters. With the argument set, it gives nine seconds from both. Then come the fallbacks with the option on: twelve characters, thirteen characters, "75" and a non-digit tail all give the minute, and "59" is kept as the upper bound. Last, an eleven-character text in a batch is skipped while its neighbours survive, and the real-time converter returns null for it, whichever value keepSeconds has.

@@ -5,7 +5,8 @@
  * copies the person number, device number, time and in/out fields into a new object. Failures go
  * to WebErrorLog and are not thrown to the caller. The Riss, ZDC2911 and CLSLOG converters stop at
  * the first failing record. The Zk and DynamicSybenix converters skip only the failing record. The
- * real-time converter returns null when it fails.
+ * real-time converter returns null when it fails. Both DynamicSybenix converters cut the punch time
+ * to the minute unless the caller sets keepSeconds.
  */
 using PacketParser.Attendance.Entities;
 using PacketParser.Entities;
@@ -156,7 +157,18 @@
             }
             return deviceLogOnPersonList;
         }
-        public static List<DeviceLogOnPerson> GetAllFromDynamicSybenix(string contextGuid, List<DynamicSybenixInfo.Logs> plst, int deviceNo)
+        /// <summary>
+        /// Converts a batch of DynamicSybenix logs. A log that cannot be read is logged and skipped.
+        /// </summary>
+        /// <param name="contextGuid">The context that every new object carries.</param>
+        /// <param name="plst">The logs as the device sent them.</param>
+        /// <param name="deviceNo">The device number given to every record.</param>
+        /// <param name="keepSeconds">
+        /// True keeps the seconds of the punch time where the device sends them. False, the default, cuts the time
+        /// to the minute. Pass the same value to GetFromDynamicSybenixRealTime, or one punch gets two different times.
+        /// </param>
+        public static List<DeviceLogOnPerson> GetAllFromDynamicSybenix(string contextGuid, List<DynamicSybenixInfo.Logs> plst, int deviceNo,
+            bool keepSeconds = false)
         {
             var deviceLogOnPersonList = new List<DeviceLogOnPerson>();
             try
@@ -166,14 +178,9 @@
                     try
                     {
                     int PersonNoK = int.Parse(_record.userId);
-                    // The time text is read by position: characters 0–3 as year, 4–5 as month, 6–7
-                    // as day, 8–9 as hour and 10–11 as minute. These are joined as "yyyy/MM/dd
-                    // HH:mm", and anything after the twelfth character, such as seconds, is
-                    // dropped. A shorter string throws, and the record is skipped. DateTime.Parse
-                    // reads the result with the current culture.
-                    var macTime = _record.time.Substring(0, 4) + "/" + _record.time.Substring(4, 2) + "/" + _record.time.Substring(6, 2) + " " +
-                        _record.time.Substring(8, 2) + ":" + _record.time.Substring(10, 2);
-                    DateTime LogDTK = DateTime.Parse(macTime);
+                    // Seconds reach the record only with keepSeconds. A time text that cannot be
+                    // read to the minute throws, and the record is skipped.
+                    DateTime LogDTK = ParseDynamicSybenixTime(_record.time, keepSeconds);
                     // The traffic mode is 1 when inOut is null. "in" and "out", in any letter
                     // case, give 1 and 2, and other text is parsed as a short. If that parse
                     // fails, the error is logged, 1 is kept and the record is still added.
@@ -223,15 +230,23 @@
             }
             return deviceLogOnPersonList;
         }
-        public static DeviceLogOnPerson GetFromDynamicSybenixRealTime(string contextGuid, DynamicSybenixInfo.MonitoringLogs log)
+        /// <summary>
+        /// Converts one DynamicSybenix monitoring log. Returns null when the log cannot be read.
+        /// </summary>
+        /// <param name="contextGuid">The context that the new object carries.</param>
+        /// <param name="log">The log as the device sent it.</param>
+        /// <param name="keepSeconds">
+        /// True keeps the seconds of the punch time where the device sends them. False, the default, cuts the time
+        /// to the minute. Pass the same value to GetAllFromDynamicSybenix, or one punch gets two different times.
+        /// </param>
+        public static DeviceLogOnPerson GetFromDynamicSybenixRealTime(string contextGuid, DynamicSybenixInfo.MonitoringLogs log,
+            bool keepSeconds = false)
         {
             try
             {
                 // Reads userId and the time text the same way as GetAllFromDynamicSybenix.
                 int PersonNoK = int.Parse(log.userId);
-                var macTime = log.time.Substring(0, 4) + "/" + log.time.Substring(4, 2) + "/" + log.time.Substring(6, 2) + " " +
-                    log.time.Substring(8, 2) + ":" + log.time.Substring(10, 2);
-                DateTime LogDTK = DateTime.Parse(macTime);
+                DateTime LogDTK = ParseDynamicSybenixTime(log.time, keepSeconds);
                 int traficMode = 1;
 
                 // Unlike the batch method, inOut is parsed only as a number. Text such as "in"
@@ -256,5 +271,34 @@
             // before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Reads the time text of a DynamicSybenix log, for the batch and the real-time converter alike.
+        /// </summary>
+        private static DateTime ParseDynamicSybenixTime(string time, bool keepSeconds)
+        {
+            // The text is read by position: characters 0-3 as year, 4-5 as month, 6-7 as day, 8-9 as
+            // hour and 10-11 as minute. These are joined as "yyyy/MM/dd HH:mm". A shorter string throws.
+            var macTime = time.Substring(0, 4) + "/" + time.Substring(4, 2) + "/" + time.Substring(6, 2) + " " +
+                time.Substring(8, 2) + ":" + time.Substring(10, 2);
+
+            // Characters 12-13 are the seconds. Without keepSeconds, or when they are missing or
+            // unusable, the time stays at the minute, so the punch itself is not lost.
+            if (keepSeconds && HasDynamicSybenixSeconds(time))
+                macTime += ":" + time.Substring(12, 2);
+
+            // DateTime.Parse reads the result with the current culture.
+            return DateTime.Parse(macTime);
+        }
+
+        /// <summary>
+        /// True when characters 12-13 of the time text are a number from 00 to 59.
+        /// </summary>
+        private static bool HasDynamicSybenixSeconds(string time)
+        {
+            return time.Length >= 14
+                && time[12] >= '0' && time[12] <= '5'
+                && time[13] >= '0' && time[13] <= '9';
+        }
     }
 }
